The two test helpers that read the library tree, one listing node names and one finding a node by text, each spell out the same dense two-level flattening. The rule for which nodes count is hard to read and could drift between them. State it once, in a form that reads plainly, so both helpers always look at the same nodes in the same order. Test results must not change.

Listed and Node both fetch the treeView field from a TasksForm and flatten it with SelectMany, where the lambda wraps each top node in a one-element array only so that Concat can append its children. The trick works, but the reader has to unpick it to learn a simple rule: a top node, then its direct children, then the next top node. It also sits in two long expressions, and the comment in Node has to say that it is the same walk as in Listed. Nothing but that comment keeps the two in step. If one were taken a level deeper and the other left alone, a test could select a node that the listing never reports, or the reverse.

I want a single helper, TopTwoLevels, that takes the form and yields the nodes with two nested foreach loops. The loops show the order and the depth directly, and the temporary array goes away. Extracting the existing SelectMany expression into a shared method would cure the duplication but keep the awkward part. A recursive walk would be just as short, yet it would visit deeper nodes, so Listed could return more names and First could match a different node. That is a change in what the tests check, so I keep the limit of two levels and describe it on the helper.

Take a tree with a top node "Nightly" holding "Index check", followed by a top node "Old report". Under the present expression Listed gives "Nightly", "Index check", "Old report". With the loops, "Nightly" is yielded first, then its child, then "Old report", so the array is identical. Node with the text "Index check" passes over "Nightly" and returns the child in both versions. For a text that no node at those levels has, First still throws InvalidOperationException, which fails the test as it does now.

The one thing to watch is that an iterator method runs lazily: even the lookup of the treeView field waits until something enumerates the result. In Listed the form is disposed when the using block ends, so the sequence must be consumed before that. ToArray does so inside the block, after Show, and I note this in a comment because the dependency is easier to miss once the walk lives in another method. Node consumes the sequence at once through First, and it stops at the first match, as before.

The helper returns IEnumerable of RadTreeNode, so System.Collections.Generic has to be imported. I declare the loop variables as RadTreeNode explicitly so that the element type is plain at the point of use. The signatures of Listed and Node stay as they are, so their callers need no attention. No new test seems necessary: this is support code for tests, and the tests that go through Listed and Node should exercise the walk. They should pass with their assertions untouched.

@@ -7,6 +7,7 @@
  * the tree of a newly built form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ScintillaNET;
@@ -25,23 +26,38 @@
 	{
 		/// <summary>
 		/// Builds a fresh form so the names come from a new load, not from the form the test acted
-		/// on. The tree is flattened two levels deep: each top node is followed by its direct
-		/// children, so a task inside a folder is listed but deeper nodes are not.
+		/// on.
 		/// </summary>
 		private static string[] Listed()
 		{
 			using (var form = new TasksForm(false, null, TasksFormMode.EditTasks))
 			{
 				form.Show();
-				return Gui.Field<RadTreeView>(form, "treeView").Nodes.SelectMany(n => new[] { n }.Concat(n.Nodes)).Select(n => n.Text).ToArray();
+				// The walk is lazy, so ToArray has to finish it before the form is disposed.
+				return TopTwoLevels(form).Select(n => n.Text).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Walks the form's tree two levels deep: each top node is followed by its direct children,
+		/// so a task inside a folder is included but deeper nodes are not.
+		/// </summary>
+		private static IEnumerable<RadTreeNode> TopTwoLevels(TasksForm form)
+		{
+			foreach (RadTreeNode top in Gui.Field<RadTreeView>(form, "treeView").Nodes)
+			{
+				yield return top;
+				foreach (RadTreeNode child in top.Nodes)
+				{
+					yield return child;
+				}
 			}
 		}
 
 		private static RadTreeNode Node(TasksForm form, string text)
 		{
-			// Uses the same two-level walk as Listed; First throws when no node at those levels
-			// has the text, which fails the test.
-			return Gui.Field<RadTreeView>(form, "treeView").Nodes.SelectMany(n => new[] { n }.Concat(n.Nodes)).First(n => n.Text == text);
+			// First throws when no node at those levels has the text, which fails the test.
+			return TopTwoLevels(form).First(n => n.Text == text);
 		}
 
 		private static void AddTask(string name, string folder)
